Every menu button flashes for exactly 0.14 seconds when pressed, and that value is fixed in code. Some buttons, such as ones leading to slower transitions, need a longer or shorter press feedback. The flash length should be settable per button in the inspector, and a caller should be able to ask for a different length for a single flash. Existing calls must keep today's timing.

Today FlashButton only sets flashMe. On the next frame Update records startedFlashing, shows the pressed look, shrinks the button and plays the select sound. On the first frame where Time.time - startedFlashing > 0.14f it clears the flags and restores the selected or default look and the scale. The 0.14 is a literal inside Update, so neither a designer nor a caller can change it. The doc comment above Update also repeats "0.14 s".

I want a public flashDuration field next to scaleDown, defaulting to 0.14f, so every button placed in a scene keeps its current timing until someone changes it. FlashButton gets an optional nullable duration. Every existing call is a plain FlashButton(), so it still compiles and uses the field. I use a nullable float rather than a sentinel such as a negative number, because a negative value should be a clamping case, not a hidden "use the default" signal. The chosen value is clamped with Mathf.Max(0f, ...) and stored in pendingFlashDuration. Update copies it into activeFlashDuration in the same block where it sets startedFlashing, and the end-of-flash comparison uses activeFlashDuration.

Copying the value at flash start keeps the rule the comment already states: a call during a flash does not restart the timer. I make FlashButton return early when flashMe is already set. A second call, whether before the first Update or during the flash, then changes neither the timer nor the duration. Before this change such a call only set flashMe to true again, which had no effect, so nothing observable changes. Changing flashDuration in the inspector mid-flash also has no effect until the next flash. The comparison stays a strict greater-than, and startedFlashing is Time.time of the starting frame. So a duration of zero still shows the pressed look for one frame: on the first frame the difference is exactly 0, and the restore happens on the next frame where time has advanced. I also have to update the Update doc comment so it no longer claims a fixed 0.14 s.

Examples: with flashDuration left at 0.14 and FlashButton() called, a frame 0.2 s after the start restores the button, as it does now. With FlashButton(0.3f), that same frame leaves the button shrunk and pressed, and the restore waits for the first frame more than 0.3 s after the start. With flashDuration set to -1 in the inspector, the clamp makes it 0, so the button restores one frame later instead of in the very frame the flash starts.

The menu state code calls FlashButton and then starts a delayed action for the button. That delay is probably tuned to roughly match the flash, so longer durations should be checked against it. A test should pin four things: the default still restores the selected sprite after just over 0.14 s, an explicit duration holds the pressed sprite until it elapses, a second FlashButton during a flash does not extend it, and a negative duration behaves like zero.

@@ -28,6 +28,12 @@
 
     public float scaleDown = 1f;
 
+    /// <summary>
+    /// How long, in seconds, FlashButton keeps the pressed look before restoring the button.
+    /// Negative values are treated as zero.
+    /// </summary>
+    public float flashDuration = 0.14f;
+
     private Vector3 scaleDownVector;
     private Vector3 defaultScale;
     public Color defaultColor = Color.white;
@@ -268,9 +274,13 @@
     private bool hasImage;
 
 
+    private float pendingFlashDuration;
+    private float activeFlashDuration;
+
     /// <summary>
     /// On the first frame after FlashButton, the button shrinks, shows the pressed look and plays
-    /// the select sound; on the first frame more than 0.14 s later, scale and look are restored.
+    /// the select sound; on the first frame more than the flash duration later (flashDuration,
+    /// 0.14 s by default), scale and look are restored.
     /// Calling FlashButton during a flash does not restart the timer.
     /// </summary>
     private void Update()
@@ -281,12 +291,13 @@
             {
                 isFlashing = true;
                 startedFlashing = Time.time;
+                activeFlashDuration = pendingFlashDuration;
                 this.SetPressed();
                 this.transform.localScale = scaleDownVector;
                 AudioBridge.PlayFx(AudioInterface.MainMenu_Select);
             }
 
-            if (Time.time - startedFlashing > 0.14f)
+            if (Time.time - startedFlashing > activeFlashDuration)
             {
                 isFlashing = false;
                 flashMe = false;
@@ -303,8 +314,18 @@
         }
     }
 
-    internal void FlashButton()
-    {
+    /// <summary>
+    /// Starts a flash. Without a duration the button uses flashDuration; a given duration applies
+    /// to this flash only. A call while a flash is pending or running changes neither timer nor
+    /// duration.
+    /// </summary>
+    internal void FlashButton(float? duration = null)
+    {
+        if (flashMe)
+        {
+            return;
+        }
+        pendingFlashDuration = Mathf.Max(0f, duration ?? flashDuration);
         flashMe = true;
     }
 }
